When several exception handlers fail while a module load error is being handled, this exception can carry only one of those failures. Callers must either keep the first failure and drop the rest, or build their own combined exception by hand. What is wanted is a supported way to create the exception from any number of handler failures, which loses none of them. Callers should also be able to read the failures back as a list, including after serialization. Existing construction, the serialized shape and the `ToString` layout must stay as they are.

Today the class holds exactly two exceptions. The primary one goes up to the base constructor as `InnerException`, and the other sits in the `NestedException` property. The public constructor takes a single `Exception nestedException` and stores it unchanged. `GetObjectData` writes that one value under the key "NestedException" with declared type `Exception`, and the serialization constructor reads it back with the same name and type. `ToString` fills the fourth placeholder of `formatString` with `NestedException.ToString()`. It prints an empty section when the value is null. Nothing in this shape allows for a second or third handler failure.

The cleanest way to carry several failures is to leave the storage alone and put them into an `AggregateException` when there is more than one. That type is serializable, so it fits the existing "NestedException" slot and its declared type `Exception`. The stored format does not change, and data written before still reads back. `ToString` needs no change either. The nested section now gets the aggregate's own text, which probably lists each inner exception in turn.

I considered adding a constructor overload that takes `IEnumerable<Exception>` or `params Exception[]`, but that would break existing calls. A call such as `new ModuleLoadExceptionHandlerException("m", inner, null)` compiles today. Next to an overload whose third parameter is a sequence or an array, the null literal fits both, and neither conversion is better, so the call becomes ambiguous. So I add a static factory, `FromHandlerFailures(message, innerException, handlerExceptions)`, and leave the constructor set as it is. The factory skips null entries and treats a null sequence as empty. With no failures the nested exception stays null. With exactly one, that exception is stored directly, just as the current constructor would store it. With two or more, they are wrapped in a new `AggregateException`. A caller that only ever had one failure therefore sees exactly today's result.

For reading, I add a `NestedExceptions` property that returns a `ReadOnlyCollection<Exception>`. When `NestedException` is null the list is empty. When it is an `AggregateException`, the property returns that aggregate's `InnerExceptions`, which already has this type. Otherwise it is a one-element list. The property works only from `NestedException`, so it gives the right answer after a serialization round trip with no extra stored state. This needs `System.Collections.Generic` for the list the factory builds and `System.Collections.ObjectModel` for the collection type, so both go into the usings.

One edge case deserves a word. If a caller passes an `AggregateException` of its own to the existing constructor, `NestedExceptions` will also list that exception's inner exceptions rather than the aggregate itself. I think this is the more useful reading, but I state it in the property's documentation rather than leave it implicit. The setter of `NestedException` still accepts anything, and `NestedExceptions` simply reflects whatever is stored.

Here is an example. Today a caller with failures `FormatException("a")` and `IOException("b")` has to choose one, say "a", and `NestedException` holds only that one. Under the new lines, `FromHandlerFailures("load failed", primary, new[] { a, b })` gives a `NestedException` that is an `AggregateException`, and `NestedExceptions` has two entries, a then b. `FromHandlerFailures("load failed", primary, new Exception[] { null, a })` stores a itself, and `NestedExceptions.Count` is 1. The existing call with `new FormatException("nested")` as the third argument behaves exactly as before, and `NestedExceptions` returns a list holding just that exception.

The header comment says the class carries two exceptions, which becomes slightly misleading. I extend it to say that the nested slot may hold an aggregate of several handler failures. I also add a short summary to `NestedException` that points to the list view. The comment in the serialization constructor about matching name and type remains true, because neither changes.

Tests should pin down several cases. A factory call with zero, one and several failures should give null, the exception itself, and an aggregate respectively. Null entries should be dropped. `NestedExceptions` should keep the given order. A `BinaryFormatter` round trip of the multi-failure case should yield a copy whose `NestedExceptions` has the same count and messages. The existing round trip with one nested `FormatException` should keep passing unchanged.

@@ -1,10 +1,13 @@
 /*
  * An exception that carries two exceptions: a primary one as InnerException and a second one as
- * NestedException. The nested exception is serialized under the key "NestedException", which the
+ * NestedException. When several handlers failed, the nested exception is an AggregateException of
+ * all those failures, and NestedExceptions lists them. The nested exception is serialized under the key "NestedException", which the
  * serialization constructor reads back. ToString prints the type, the message and both exceptions
  * in separate delimited sections.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -21,6 +24,10 @@
 
 		private System.Exception nestedException;
 
+		/// <summary>
+		/// The exception thrown while handling the primary exception, or an <see cref="AggregateException"/>
+		/// when several handlers failed. See <see cref="NestedExceptions"/> for the failures as a list.
+		/// </summary>
 		public Exception NestedException
 		{
 			get
@@ -30,6 +37,28 @@
 			set
 			{
 				nestedException = value;
+			}
+		}
+
+		/// <summary>
+		/// All exceptions thrown while handling the primary exception. An <see cref="AggregateException"/>
+		/// in <see cref="NestedException"/> is listed by its inner exceptions, any other exception on its
+		/// own, and no nested exception gives an empty list.
+		/// </summary>
+		public ReadOnlyCollection<Exception> NestedExceptions
+		{
+			get
+			{
+				if (NestedException == null)
+				{
+					return new ReadOnlyCollection<Exception>(new Exception[0]);
+				}
+				var aggregate = NestedException as AggregateException;
+				if (aggregate != null)
+				{
+					return aggregate.InnerExceptions;
+				}
+				return new ReadOnlyCollection<Exception>(new Exception[] { NestedException });
 			}
 		}
 
@@ -46,6 +75,36 @@
 			: base(message, innerException)
 		{
 			NestedException = nestedException;
+		}
+
+		/// <summary>
+		/// Creates the exception for a primary exception whose handlers failed. Null entries are skipped;
+		/// a single failure becomes the nested exception itself and several are combined into an
+		/// <see cref="AggregateException"/>.
+		/// </summary>
+		public static ModuleLoadExceptionHandlerException FromHandlerFailures(string message, Exception innerException, IEnumerable<Exception> handlerExceptions)
+		{
+			var failures = new List<Exception>();
+			if (handlerExceptions != null)
+			{
+				foreach (var failure in handlerExceptions)
+				{
+					if (failure != null)
+					{
+						failures.Add(failure);
+					}
+				}
+			}
+			Exception nested = null;
+			if (failures.Count == 1)
+			{
+				nested = failures[0];
+			}
+			else if (failures.Count > 1)
+			{
+				nested = new AggregateException(failures);
+			}
+			return new ModuleLoadExceptionHandlerException(message, innerException, nested);
 		}
 
 		public override string ToString()
